Picking the 1st of a month in the date picker while the month calendar is active selects an empty range, because its begin and end are the same day. Every other day of that month gives the full month. Make the 1st behave like the rest.

The rules for entering the day, work-week, week and month views are also written out separately for each button, and the date ranges repeat the same stepping. That makes a mismatch like this easy to miss. State each rule once, with filters, button states, date picker visibility and all other ranges staying as they are.

The defect sits in the month branch of barEditItemSelectedDate_EditValueChanged. It walks d back to the 1st for the begin, then walks e2 forward while its day is not 1 for the end. When the picked date already is the 1st, the second loop never runs, so the end stays on the picked day. The comment above that loop even says so.

With values: for 2024-03-13 in the month view, d goes back to 2024-03-01 and e2 goes forward to 2024-04-01, which is the right exclusive end. For 2024-03-01, d stays at 2024-03-01 and e2 stays there too, so the range runs from 2024-03-01 to 2024-03-01. The calendar is then asked to make an empty selection visible, although the comment after the branches says the aim is to show the whole range. What the calendar control does with an empty span is its own affair, probably showing little more than the 1st.

The cure is to derive the end from the begin and not from the picked day. If begin is the 1st of the month, begin.AddMonths(1) is always the 1st of the next one. Then 2024-03-01 and 2024-03-13 both give 2024-03-01 to 2024-04-01, and 2024-12-01 gives 2024-12-01 to 2025-01-01. Starting the forward loop one day later would also work, but it keeps two independent walks that have to agree, and that independence is what causes the fault.

I do not want to fix only that loop, because the code around it has the same weakness in a wider form. The work-week and week branches contain the same walk back to Monday and differ only in adding 5 or 7 days. The four button handlers repeat the same filter reset, the same button states and the same date picker expression, and differ in the view they assign. The work-week one has an extra line that shows the range buttons again. Any future change to these rules has to be made four times.

So I put the range rules into one method, selectCalendarRange, which takes the view and the day, works out begin and end, and assigns them to comboCalendar in the same order as today, begin first. The handler keeps choosing by pressed button, in the order day, work week, week, month. If none of the four is down, no range is assigned, as now, and the handler still goes on to the scroll and the collapse to the picked day.

For the Monday I use arithmetic on DayOfWeek in place of the loop. Wednesday 2024-03-13 has value 3, and 3 plus 6 modulo 7 is 2, which leads to 2024-03-11. Sunday is the case that deserves care, since its value is 0: 0 plus 6 modulo 7 is 6, so 2024-03-17 also goes back to 2024-03-11, as the loop does. Monday gives 0 and stays put. The work week is then 03-11 to 03-16 and the week 03-11 to 03-18, the same values as the present loops. I keep Monday fixed and do not ask the culture for its first weekday, because that would change which days some users see.

For the buttons I add applyCalendarButton, which receives the Down state and the view. Passing the state matters because these handlers run on release as well as on press. Today a release still recomputes whether the date picker is shown and then does nothing else. The shared method keeps that split: it sets the visibility first and returns if the button is not down.

The work-week view is the one real difference among the four. It makes the day, week and month buttons and the date picker visible again after the grid handler hides them. It would be tempting to let every view do that now that the code is shared, but then the day, week and month views would show the date picker even when the selected entity type is not an event. I keep the extra step behind a check for the work-week view, at the same point in the sequence as today, after the Enabled flags and before the table filters are cleared.

Clearing the filters gets its own small method, clearTableFilters, next to ApplyFilter. It sets MyItems to false, the companies, projects and resources to null, and the resources operator to "or", in the present order. The filter dialog method copies those same lists and that operator between the dialog and the table, so the reset reads best beside it. I leave the dialog method itself alone, since its pressed-state rule is a separate matter.

The grid handler has a smaller oddity. It first computes the date picker visibility from the entity type and the grid button, and the next statement sets it to Never regardless. The first assignment has no lasting effect, and its comment has to explain why the next line overrides it. Since the rule for showing the picker is getting a single home, I drop the dead assignment here. The end state is the same: after any change of the grid button the picker and the day, week and month buttons are hidden.

Callers need nothing new. Another part of this class calls the date handler directly with null event arguments, which keeps working because the signature stays and the branches never read the event arguments. displayCalendarView also keeps its name and its private role, so the public method that presses the work-week button and then calls it again behaves as before. Calling it twice stays harmless, since the second pass assigns the same values.

There is one far edge. For a date in December 9999 the present month loop already runs past the largest DateTime and throws, except on the 1st, where it stops at once. Taking the end from AddMonths(1) makes that single day throw as well. I accept this, because the week and day ranges already fail the same way at the very end of the calendar and no sensible appointment lies there.

I make selectCalendarRange internal and not private, because the handler collapses the selection to the picked day right after scrolling, so the range cannot be read once the handler has finished. Calling the method directly lets a test read SelectedDateBegin and SelectedDateEnd before that happens. Whether the test project can see internals of this assembly still has to be checked.

A test should pin the month view for 2024-03-01 and 2024-03-13, both giving 03-01 to 04-01, plus 2024-12-01 for the year change. It should pin the week and work week for a Monday, a Wednesday and the Sunday 2024-03-17, and the day view for one date. On the button side, entering each view should leave the table filters empty with the operator at "or" and make the calendar the current view, and only the work-week view should bring the hidden buttons back.

@@ -19,9 +19,8 @@
 	{
 		private void barButtonItemGrid_DownChanged(object sender, ItemClickEventArgs e)
 		{
-			// The date picker is shown only for events outside the grid. The next line still hides
-			// it, along with the calendar range buttons, whatever this line decided.
-			barEditItemSelectedDate.Visibility = (SelectedEntityType == EntityType.Event && (! barButtonItemGrid.Down))  ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+			// Every change of the grid button hides the date picker and the day, week and month
+			// buttons. Entering the work-week view brings them back.
 			barButtonItemDay.Visibility = barButtonItemWeek.Visibility = barButtonItemMonth.Visibility = barEditItemSelectedDate.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			if (barButtonItemGrid.Down)
 			{
@@ -32,22 +31,7 @@
 
 		private void barButtonItemDay_DownChanged(object sender, ItemClickEventArgs e)
 		{
-			barEditItemSelectedDate.Visibility = (SelectedEntityType == EntityType.Event && (! barButtonItemGrid.Down))  ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-			if (barButtonItemDay.Down)
-			{
-				// Entering a calendar view drops "my items" and every company, project and
-				// resource filter, and resets the resources operator to "or". Each of the calendar
-				// handlers does this.
-				barButtonItemApplyFilter.Down = barButtonItemMyItems.Down = false;
-				barButtonItemApplyFilter.Enabled = barButtonItemMyItems.Enabled = true;
-				userControlTable.MyItems = false;
-				userControlTable.Companies = null;
-				userControlTable.Projects = null;
-				userControlTable.Resources = null;
-				userControlTable.ResourcesOperator = "or";
-				comboCalendar.CurrentView = ComponentGo.Calendars.CalendarView.Day;
-				CurrentView = comboCalendar;
-			}
+			applyCalendarButton(barButtonItemDay.Down, ComponentGo.Calendars.CalendarView.Day);
 		}
 
 		private void barButtonItemWorkWeek_DownChanged(object sender, ItemClickEventArgs e)
@@ -67,56 +51,38 @@
 
 		private void displayCalendarView()
 		{
+			applyCalendarButton(barButtonItemWorkWeek.Down, ComponentGo.Calendars.CalendarView.WorkWeek);
+		}
+
+		private void barButtonItemWeek_DownChanged(object sender, ItemClickEventArgs e)
+		{
+			applyCalendarButton(barButtonItemWeek.Down, ComponentGo.Calendars.CalendarView.Week);
+		}
+
+		private void barButtonItemMonth_DownChanged(object sender, ItemClickEventArgs e)
+		{
+			applyCalendarButton(barButtonItemMonth.Down, ComponentGo.Calendars.CalendarView.Month);
+		}
+
+		/// <summary>
+		/// Shared by the four calendar buttons, on release as well as on press. Both refresh the
+		/// date picker, but only a press enters the view.
+		/// </summary>
+		private void applyCalendarButton(bool down, ComponentGo.Calendars.CalendarView view)
+		{
+			// The date picker is shown only for events outside the grid.
 			barEditItemSelectedDate.Visibility = (SelectedEntityType == EntityType.Event && (! barButtonItemGrid.Down))  ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-			if (barButtonItemWorkWeek.Down)
-			{
-				barButtonItemApplyFilter.Down = barButtonItemMyItems.Down = false;
-				barButtonItemApplyFilter.Enabled = barButtonItemMyItems.Enabled = true;
-				// Only the work-week path makes the day, week and month buttons and the date
-				// picker visible again after the grid handler hid them.
+			if (! down)
+				return;
+			barButtonItemApplyFilter.Down = barButtonItemMyItems.Down = false;
+			barButtonItemApplyFilter.Enabled = barButtonItemMyItems.Enabled = true;
+			// Only the work-week view makes the day, week and month buttons and the date picker
+			// visible again after the grid handler hid them.
+			if (view == ComponentGo.Calendars.CalendarView.WorkWeek)
 				barButtonItemDay.Visibility = barButtonItemWorkWeek.Visibility = barButtonItemWeek.Visibility = barButtonItemMonth.Visibility = barEditItemSelectedDate.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-				userControlTable.MyItems = false;
-				userControlTable.Companies = null;
-				userControlTable.Projects = null;
-				userControlTable.Resources = null;
-				userControlTable.ResourcesOperator = "or";
-				comboCalendar.CurrentView = ComponentGo.Calendars.CalendarView.WorkWeek;
-				CurrentView = comboCalendar;
-			}
-		}
-
-		private void barButtonItemWeek_DownChanged(object sender, ItemClickEventArgs e)
-		{
-			barEditItemSelectedDate.Visibility = (SelectedEntityType == EntityType.Event && (! barButtonItemGrid.Down))  ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-			if (barButtonItemWeek.Down)
-			{
-				barButtonItemApplyFilter.Down = barButtonItemMyItems.Down = false;
-				barButtonItemApplyFilter.Enabled = barButtonItemMyItems.Enabled = true;
-				userControlTable.MyItems = false;
-				userControlTable.Companies = null;
-				userControlTable.Projects = null;
-				userControlTable.Resources = null;
-				userControlTable.ResourcesOperator = "or";
-				comboCalendar.CurrentView = ComponentGo.Calendars.CalendarView.Week;
-				CurrentView = comboCalendar;
-			}
-		}
-
-		private void barButtonItemMonth_DownChanged(object sender, ItemClickEventArgs e)
-		{
-			barEditItemSelectedDate.Visibility = (SelectedEntityType == EntityType.Event && (! barButtonItemGrid.Down))  ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-			if (barButtonItemMonth.Down)
-			{
-				barButtonItemApplyFilter.Down = barButtonItemMyItems.Down = false;
-				barButtonItemApplyFilter.Enabled = barButtonItemMyItems.Enabled = true;
-				userControlTable.MyItems = false;
-				userControlTable.Companies = null;
-				userControlTable.Projects = null;
-				userControlTable.Resources = null;
-				userControlTable.ResourcesOperator = "or";
-				comboCalendar.CurrentView = ComponentGo.Calendars.CalendarView.Month;
-				CurrentView = comboCalendar;
-			}
+			clearTableFilters();
+			comboCalendar.CurrentView = view;
+			CurrentView = comboCalendar;
 		}
 
 		public bool MyItems 
@@ -609,6 +575,20 @@
 				barButtonItemGrid.Down = true;
 			}
 		}
+
+		/// <summary>
+		/// Drops "my items" and every company, project and resource filter, and resets the
+		/// resources operator to "or". Entering any calendar view does this.
+		/// </summary>
+		private void clearTableFilters()
+		{
+			userControlTable.MyItems = false;
+			userControlTable.Companies = null;
+			userControlTable.Projects = null;
+			userControlTable.Resources = null;
+			userControlTable.ResourcesOperator = "or";
+		}
+
 		public void ApplyFilter()
 		{
 			ApplyFilter f = new ApplyFilter();
@@ -690,49 +670,13 @@
 			// and week is 03-11 to 03-18.
 			DateTime b = (barEditItemSelectedDate.EditValue != null && barEditItemSelectedDate.EditValue != DBNull.Value) ? (DateTime) barEditItemSelectedDate.EditValue : DateTime.Today;
 			if (barButtonItemDay.Down)
-			{
-				DateTime d = b.Date;
-				comboCalendar.SelectedDateBegin = d;
-				comboCalendar.SelectedDateEnd = d.AddDays(1);
-			}
+				selectCalendarRange(ComponentGo.Calendars.CalendarView.Day, b);
 			else if (barButtonItemWorkWeek.Down)
-			{
-				DateTime d = b.Date;
-				while (d.DayOfWeek != DayOfWeek.Monday)
-				{
-					d = d.AddDays(-1);
-				}
-				comboCalendar.SelectedDateBegin = d;
-				comboCalendar.SelectedDateEnd = d.AddDays(5);
-			}
+				selectCalendarRange(ComponentGo.Calendars.CalendarView.WorkWeek, b);
 			else if (barButtonItemWeek.Down)
-			{
-				DateTime d = b.Date;
-				while (d.DayOfWeek != DayOfWeek.Monday)
-				{
-					d = d.AddDays(-1);
-				}
-				comboCalendar.SelectedDateBegin = d;
-				comboCalendar.SelectedDateEnd = d.AddDays(7);
-			}
+				selectCalendarRange(ComponentGo.Calendars.CalendarView.Week, b);
 			else if (barButtonItemMonth.Down)
-			{
-				DateTime d = b.Date;
-				DateTime e2 = b.Date;
-				while (d.Day != 1)
-				{
-					d = d.AddDays(-1);
-				}
-				comboCalendar.SelectedDateBegin = d;
-				// The end moves forward to the next 1st, which is an exclusive month end, for
-				// example 03-13 gives 03-01 to 04-01. On the 1st itself the loop does not run, so
-				// the end equals the begin.
-				while (e2.Day != 1)
-				{
-					e2 = e2.AddDays(1);
-				}
-				comboCalendar.SelectedDateEnd = e2;
-			}
+				selectCalendarRange(ComponentGo.Calendars.CalendarView.Month, b);
 			// The calendar is scrolled to show the whole range, and then the selection is
 			// collapsed to the picked day. Any error from the scroll is discarded.
 			try
@@ -742,6 +686,41 @@
 			catch
 			{}
 			comboCalendar.SelectedDateBegin = comboCalendar.SelectedDateEnd = b.Date;
+		}
+
+		/// <summary>
+		/// Selects the dates that a calendar view spans around the given day. The end is
+		/// exclusive. A month ends on the 1st of the next one for each of its days, so 03-01 and
+		/// 03-13 both give 03-01 to 04-01.
+		/// </summary>
+		internal void selectCalendarRange(ComponentGo.Calendars.CalendarView view, DateTime day)
+		{
+			DateTime begin = day.Date;
+			DateTime end;
+			// Weeks start on Monday. DayOfWeek counts from Sunday = 0, so Sunday goes back 6 days.
+			DateTime monday = begin.AddDays(-(((int)begin.DayOfWeek + 6) % 7));
+			switch (view)
+			{
+				case ComponentGo.Calendars.CalendarView.Day:
+					end = begin.AddDays(1);
+					break;
+				case ComponentGo.Calendars.CalendarView.WorkWeek:
+					begin = monday;
+					end = begin.AddDays(5);
+					break;
+				case ComponentGo.Calendars.CalendarView.Week:
+					begin = monday;
+					end = begin.AddDays(7);
+					break;
+				case ComponentGo.Calendars.CalendarView.Month:
+					begin = begin.AddDays(1 - begin.Day);
+					end = begin.AddMonths(1);
+					break;
+				default:
+					return;
+			}
+			comboCalendar.SelectedDateBegin = begin;
+			comboCalendar.SelectedDateEnd = end;
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
